The scale's drawing routine first collects every line and tick as a two-element point array in a list, then loops over that list with `ln[0]` and `ln[1]` to draw each one and grow the bounds. This is indirect and easy to get wrong. Each segment should be drawn and measured where it is produced. The picture, the drawing order and the returned bounds must not change.

Layout does two jobs at once: it draws the scale and it works out the scale's bounds, which Frame and DefineContour depend on. For the line and ticks it does this in two passes. The first pass adds `new Point[] { a, b }` to a `List<Point[]>`: the line when ShowLine is on, two end ticks, one tick per grid value and one short tick per sub-tick value. The second pass, inside the `using (Pen ...)` block, indexes `ln[0]` and `ln[1]` to call DrawLine and to build a `Rectangle.FromLTRB` from the Min and Max of their coordinates. The list has no purpose beyond delaying each draw until a pen exists. The arrays act as anonymous pairs, and nothing in the type stops one from holding a different number of points.

Further down, the numbers and the label already use a clearer pattern. `Auxi_Drawing.RotatedText` draws a text and returns the rectangle it covered, and Layout merges that into `rc` at the call with `Rectangle.Union`. I want segments handled the same way. A small private static helper takes the graphics, the pen and two points, draws the segment, and returns its covering rectangle. Layout then opens the pen first and merges each segment as it produces it. I considered passing `rc` by reference, but returning the rectangle matches how RotatedText is used and keeps all the merging visible in Layout. I also considered replacing the arrays with a pair type. That would keep the two passes and the list for no benefit.

Behaviour has to stay exactly the same, because the contour the Mover catches comes from Frame. The order of the draws stays: line, end ticks, grid ticks, then sub-ticks. The length rules stay: end and grid ticks use TicksLen, sub-ticks use SubTicksLen. ShowInnerTicks still controls both kinds of inner tick. `valsGrid` is still computed before the pen block and still feeds the numbers afterwards. `InnerValues(false)` is now called inside the pen block instead of before it. It only does arithmetic, so moving it changes nothing. The bounding rectangle for a segment is built from the same Min and Max expressions, so degenerate cases come out the same. One example is a zero-length tick when TicksLen is 0.

Take a concrete case: a horizontal scale from (10,50) to (110,50) with S ticks of length 6, values 0..40, step 10 and one sub-interval. The current code allocates six arrays: the line, two end ticks and inner ticks at x 35, 60 and 85. It then unions rectangles such as FromLTRB(10,50,10,56) for the left end tick. That gives a line-and-tick bounds of (10,50)-(110,56) before any text is added. The new code draws the same six segments in the same order and unions the same six rectangles, so `rc` is (10,50)-(110,56) at the same point, with no list and no arrays.

No other part of the class changes, and no public member changes, so BarChart's use of Frame and MSPlot's call to Draw behave as before. A test should check that Frame for a fixed scale is unchanged. It should include hidden-line and no-end-ticks variants, where the bounds still start from the line itself, and a scale with sub-ticks, so that both tick lengths still count toward the bounds.

@@ -604,39 +604,32 @@
     {
         // The bounds start from the line itself, even when the line is hidden.
         Rectangle rc = Rectangle.FromLTRB(ptLT.X, ptLT.Y, ptRB.X, ptRB.Y);
-        List<Point[]> lines = new List<Point[]>();
-        if (bShowLine)
-        {
-            lines.Add(new Point[] { ptLT, ptRB });
-        }
-        // End ticks and grid ticks get the full length, and sub-ticks the shorter one.
-        // ShowInnerTicks governs both grid ticks and sub-ticks.
-        if (bShowEndTicks)
-        {
-            lines.Add(new Point[] { ptLT, TickEnd(ptLT, nTicksLen) });
-            lines.Add(new Point[] { ptRB, TickEnd(ptRB, nTicksLen) });
-        }
         List<double> valsGrid = InnerValues(true);
-        if (bShowInnerTicks)
-        {
-            foreach (double v in valsGrid)
-            {
-                Point pt = PointOfValue(v);
-                lines.Add(new Point[] { pt, TickEnd(pt, nTicksLen) });
-            }
-            foreach (double v in InnerValues(false))
-            {
-                Point pt = PointOfValue(v);
-                lines.Add(new Point[] { pt, TickEnd(pt, nSubTicksLen) });
-            }
-        }
         using (Pen pen = new Pen(clrLine))
         {
-            foreach (Point[] ln in lines)
-            {
-                grfx.DrawLine(pen, ln[0], ln[1]);
-                rc = Rectangle.Union(rc, Rectangle.FromLTRB(Math.Min(ln[0].X, ln[1].X), Math.Min(ln[0].Y, ln[1].Y),
-                                                            Math.Max(ln[0].X, ln[1].X), Math.Max(ln[0].Y, ln[1].Y)));
+            if (bShowLine)
+            {
+                rc = Rectangle.Union(rc, DrawSegment(grfx, pen, ptLT, ptRB));
+            }
+            // End ticks and grid ticks get the full length, and sub-ticks the shorter one.
+            // ShowInnerTicks governs both grid ticks and sub-ticks.
+            if (bShowEndTicks)
+            {
+                rc = Rectangle.Union(rc, DrawSegment(grfx, pen, ptLT, TickEnd(ptLT, nTicksLen)));
+                rc = Rectangle.Union(rc, DrawSegment(grfx, pen, ptRB, TickEnd(ptRB, nTicksLen)));
+            }
+            if (bShowInnerTicks)
+            {
+                foreach (double v in valsGrid)
+                {
+                    Point pt = PointOfValue(v);
+                    rc = Rectangle.Union(rc, DrawSegment(grfx, pen, pt, TickEnd(pt, nTicksLen)));
+                }
+                foreach (double v in InnerValues(false))
+                {
+                    Point pt = PointOfValue(v);
+                    rc = Rectangle.Union(rc, DrawSegment(grfx, pen, pt, TickEnd(pt, nSubTicksLen)));
+                }
             }
         }
         List<double> valsNum = new List<double>();
@@ -665,6 +658,14 @@
             rc = Rectangle.Union(rc, Auxi_Drawing.RotatedText(grfx, strLabel, fontLabel, nLabelAngle, clrLabel, LabelPoint(), TextBasicPoint.M));
         }
         return (rc);
+    }
+
+    // draws one segment and returns the rectangle it covered, as RotatedText does for a text
+    private static Rectangle DrawSegment(Graphics grfx, Pen pen, Point pt0, Point pt1)
+    {
+        grfx.DrawLine(pen, pt0, pt1);
+        return (Rectangle.FromLTRB(Math.Min(pt0.X, pt1.X), Math.Min(pt0.Y, pt1.Y),
+                                   Math.Max(pt0.X, pt1.X), Math.Max(pt0.Y, pt1.Y)));
     }
 
     // the bounds of the visible parts, found by drawing the scale on a scratch bitmap
